The averaged result in the measurements comparison carries both the over-white and the over-black spectrum, but only one set of color coordinates, and that set describes the average over white. The averaged color over black has nowhere to go, so a consumer who wants to show it next to the over-white color has to work it out again from the spectrum. Let the averaged result also hold the L, a, b, C and h of the over-black average, and let readers tell easily whether that color is present. Existing callers must keep working unchanged, and a missing over-black color must stay distinct from zero.

The averaged model is lopsided. It has a spectrum for each backing, `OverWhiteSpectraData` and `OverBlackSpectraData`, yet a single group of coordinates starting at `L`, `A`, `B` and `C`. Nothing on those properties says which backing they belong to. The converter fills them from the over-white average, so the model silently means "over white" whenever it says color.

The converter also has an averaged over-black color in hand, because it passes both averages to the contrast calculation. After that the over-black coordinates have no property to land in. The model keeps the contrast figure and the raw over-black spectrum, but not the color that sits between them. Anyone who wants that color later must convert the spectrum again, with the same illuminant and observer settings, and that is an easy place for two views to start disagreeing.

I want the model to hold the value, not compute it. The comment in `Create` says that no value is checked or derived, and that is a good property for this class: it has no knowledge of the color settings a conversion needs. So the new members are plain nullable doubles, `OverBlackL`, `OverBlackA`, `OverBlackB`, `OverBlackC` and `OverBlackH`, which follow the existing one-letter names with the backing in front. I considered a nested coordinates object for each backing, but regrouping the present `L`, `A` and `B` would break code that reads them directly, and nesting only the over-black half would leave two shapes for the same kind of data.

For `Create`, the new values go at the end of the parameter list, after `overBlackSpectraData`, each with a default of null. Placing them beside the over-white coordinates would read better, but every one of those parameters is a `double?`, so a positional call could shift its values into the wrong slots, with at best a confusing compile error. At the end with defaults, a call that passes today's arguments still compiles and fills the same properties as before. The five names are parallel enough that I expect callers to pass them by name.

Take an average with L 92.1 over white and L 78.4 over black. Today `Create` can take 92.1 as `l` and gives `L` = 92.1, while 78.4 can be passed nowhere and is lost. With the new parameters, adding `overBlackL: 78.4` gives `OverBlackL` = 78.4 and leaves `L` at 92.1. If the same call omits the over-black arguments, `L` is still 92.1 and `OverBlackL` is null.

That null matters. The last property already documents that the over-black spectrum is null when none was averaged, and the over-black coordinates should carry the same meaning. A default of zero would be wrong, since zero is a legitimate value for a and b, and an L of zero reads as perfect black. Readers will need to ask whether there is a color to show, so I add `HasOverBlackColor`, which is true when L, a and b are all set. I leave C and h out of that test because both follow from a and b, and L, a and b alone fix the color. With L 78.4, a 0 and b 0 it is true; with only L set it is false.

The flag looks at the coordinates, not at the spectrum. A model may hold an over-black spectrum while nobody has filled in the coordinates, and in that state the flag has to say false, because there is no color to display. It is computed on each read, so it also holds for a model that is built with `new` and filled property by property, which is how the converter works.

Some wording has to follow. The header describes the contents and should mention coordinates over both backings. The `Create` comment should say what happens to coordinates that are left out. `L` should state that it and the four coordinates after it describe the average over white, since that stops being obvious once a second set exists. This change only makes room for the values: the converter still has to assign them before a view can show them, and until it does the flag is false for the models it builds.

A test should pin down three things. `Create` with only the present arguments leaves all five over-black coordinates null and the flag false. `Create` with distinct values for each new argument puts each one in its own property, which catches a swapped pair, and leaves the over-white ones alone. Finally, the flag is true for zero a and b with L set, and false as soon as any one of L, a or b is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the averaged result for the comparison view: its name, color differences, color
- * coordinates, gloss, opacity, contrast and both spectra. The averaging view model gets one from
- * its converter and passes it, with the input rows, to the comparison view model's Update.
+ * coordinates over white and over black, gloss, opacity, contrast and both spectra. The averaging
+ * view model gets one from its converter and passes it, with the input rows, to the comparison
+ * view model's Update.
  */
 namespace Selratia.Ui.Widgets.MeasurementsComparison.Models;
 
@@ -12,6 +13,11 @@
     /// </summary>
     /// <param name="overWhiteSpectraData">Over white measurement data</param>
     /// <param name="overBlackSpectraData">Over black measurement data</param>
+    /// <param name="overBlackL">L of the average over black, null if there is none</param>
+    /// <param name="overBlackA">a of the average over black, null if there is none</param>
+    /// <param name="overBlackB">b of the average over black, null if there is none</param>
+    /// <param name="overBlackC">C of the average over black, null if there is none</param>
+    /// <param name="overBlackH">h of the average over black, null if there is none</param>
     /// <returns>a new instance of <see cref="AveragedMeasurementModel"/></returns>
     public static AveragedMeasurementModel Create(
         string name,
@@ -28,10 +34,16 @@
         double? opacity,
         double? contrast,
         double[] overWhiteSpectraData,
-        double[] overBlackSpectraData)
+        double[] overBlackSpectraData,
+        double? overBlackL = null,
+        double? overBlackA = null,
+        double? overBlackB = null,
+        double? overBlackC = null,
+        double? overBlackH = null)
     {
         // Copies each argument unchanged into the property of the same name. No value is checked
-        // or derived, so nulls stay null and the arrays keep the caller's reference.
+        // or derived, so nulls stay null and the arrays keep the caller's reference. Over-black
+        // coordinates that the caller leaves out are null as well.
         return new AveragedMeasurementModel
         {
             Name = name,
@@ -48,7 +60,12 @@
             Opacity = opacity,
             Contrast = contrast,
             OverWhiteSpectraData = overWhiteSpectraData,
-            OverBlackSpectraData = overBlackSpectraData
+            OverBlackSpectraData = overBlackSpectraData,
+            OverBlackL = overBlackL,
+            OverBlackA = overBlackA,
+            OverBlackB = overBlackB,
+            OverBlackC = overBlackC,
+            OverBlackH = overBlackH
         };
     }
 
@@ -61,6 +78,9 @@
     public double? DeltaL { get; set; }
     public double? DeltaA { get; set; }
     public double? DeltaB { get; set; }
+    /// <summary>
+    /// This and the four coordinates after it describe the average over white.
+    /// </summary>
     public double? L { get; set; }
     public double? A { get; set; }
     public double? B { get; set; }
@@ -74,4 +94,19 @@
     /// Null when no over-black spectrum was averaged.
     /// </summary>
     public double[] OverBlackSpectraData { get; set; }
+    /// <summary>
+    /// This and the four coordinates after it describe the average over black. They are null
+    /// when no over-black color was supplied.
+    /// </summary>
+    public double? OverBlackL { get; set; }
+    public double? OverBlackA { get; set; }
+    public double? OverBlackB { get; set; }
+    public double? OverBlackC { get; set; }
+    public double? OverBlackH { get; set; }
+    /// <summary>
+    /// True when L, a and b over black are all set. C and h follow from a and b, so they are
+    /// not looked at.
+    /// </summary>
+    public bool HasOverBlackColor =>
+        OverBlackL.HasValue && OverBlackA.HasValue && OverBlackB.HasValue;
 }
